When creating a traceable G draft fails, the caller does not always learn why. The follow-up check for a document with the same id can fail itself, and its error then replaces the real one. The check also breaks when the id belongs to a document of another type that has no delivery date, and it runs even after the caller has cancelled. The original failure should reach the caller unless a clash is actually found. A clash with an undated document should still be reported, with the date left blank. Existing messages should otherwise stay as they are.

The create-draft request sits in a try block whose handler catches every exception. The handler asks a TaxDocsClient whether some document already holds doc.Id and, if one does, throws an ApiException with a clearer text. If the lookup returns null, a bare throw passes the original error on. The idea is sound, but the handler assumes the diagnosis always works. Once it goes wrong, the error the caller needed is gone, because whatever escapes the handler takes its place.

I see three ways for that to happen. The lookup is a second request over the same transport, so when the first one failed because the service is unreachable or refuses the session, the second probably fails too, and its exception is what surfaces. The other-type message reads existDoc.DeliveredAt.Value, which throws InvalidOperationException when the existing document has no date. And the handler also runs when the caller has cancelled, starting a lookup with a token that is already cancelled, which serves nobody.

Take a create call that the service rejects because the id belongs to a document of another type whose DeliveredAt is null. Under the present lines the lookup succeeds, the AccDocTraceableG comparison is false, the caption is computed, and then .Value throws "Nullable object must have a value." The caller sees neither the service's rejection nor the clash. With the new lines, DeliveredAt?.FormatDDMMYY() gives null, string.Format renders a null argument as an empty string, and the caller gets the OtherTypeDocAlreadyExist text with the caption and id filled in and the date blank. As a second example, suppose the create call throws error A and the lookup throws error B. Today B comes out; afterwards A does, with its stack trace preserved.

A nested try around the lookup inside the handler is the obvious alternative, but it fits badly. The bare throw must belong to the outer handler to rethrow the create error, so the lookup result would have to be declared before the inner try and carried out of it. Moving the diagnosis into a private method that returns the clash message, or null when there is nothing to say, is cleaner. The handler then has one decision: null means rethrow, anything else becomes an ApiException. The message building stays in its present order, so the same-type case still comes first and still uses doc.DeliveredAt and doc.Id.

For cancellation I filter on the token and not on the exception type. An HTTP timeout can surface as a TaskCanceledException although the caller cancelled nothing, and in that case the lookup still has value, so excluding all cancellation exceptions would lose a diagnosis that is attempted today. With the filter checking IsCancellationRequested, a create call that fails after the caller cancelled lets its own exception through with no further request. The helper's catch carries the same filter, so if the caller cancels while the lookup is running, the cancellation still comes out and is not swallowed as a failed lookup.

One consequence is worth stating. If the service rejects the draft and the token is cancelled just before the handler is reached, the caller now gets the rejection, where the cancelled lookup would probably have produced a cancellation exception. I think that is right, since the rejection is what actually happened. The helper's catch is broad and would also hide a fault in formatting the message, but falling back to the create error is the safe outcome there too.

Nothing changes for callers in terms of signatures. TaxServiceClient builds this client and exposes it through its AccDocTraceableG property, and the method I am touching is private, so that use compiles as before. The summary comment says the check happens on any exception, which stops being true, so it has to describe the cancellation case and the fallback to the request's own error.

Tests should use a fake transport, if TaxServiceClient allows one, which I still have to check. They should pin down that a failing lookup yields the create error, that a lookup finding nothing does the same, that an undated document of another type yields an ApiException containing its caption and the id, and that a dated one gives the same text as now. A further case should cancel the token during the create call and assert that no lookup request is sent.

@@ -155,8 +155,10 @@
         }
 
         /// <summary>
-        /// Posts the create-draft request. On any exception, it checks whether a document with this
-        /// id already exists to replace the error with a more specific one.
+        /// Posts the create-draft request. When it fails and the caller has not cancelled, it checks
+        /// whether a document with this id already exists to replace the error with a more specific
+        /// one. If no such document can be established, the request's own error reaches the caller,
+        /// unless the caller cancels during the check.
         /// </summary>
         private async Task AccDocTraceableGCreateDraftAsync(AccDocTraceableG doc, CancellationToken cancellationToken = default)
         {
@@ -165,19 +167,34 @@
                 var url = client.CreateURLBuilder($"{apiUrl}/acc-doc-traceable-g-create-draft");
                 await client.ExecuteAsync(HttpMethod.Post, url.ToString(), cancellationToken, doc, false);
             }
-            catch (Exception)
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var message = await GetExistingDocMessageAsync(doc, cancellationToken);
+                // No clash was established, so the original exception is rethrown with its stack
+                // trace intact.
+                if (message == null) throw;
+                throw new ApiException(message);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a document that already holds the id of the new one and returns the message
+        /// describing the clash, or null when there is none or the check itself fails.
+        /// </summary>
+        private async Task<string> GetExistingDocMessageAsync(AccDocTraceableG doc, CancellationToken cancellationToken)
+        {
+            try
             {
                 // A general document client on the same transport, able to find a document with
                 // this id of any type.
                 var docClient = new TaxDocsClient(client);
                 var existDoc = await docClient.GetInvoiceAsync(doc.Id, cancellationToken);
-                // Nothing found under this id, so the original exception is rethrown with its
-                // stack trace intact.
-                if (existDoc == null) throw;
+                // Nothing found under this id, so there is no clash to describe.
+                if (existDoc == null) return null;
                 // Same type already exists: the message uses the new document's delivery date and
                 // id only.
                 if (existDoc.AccDocType == AccDocType.AccDocTraceableG)
-                    throw new ApiException(string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDate), doc.DeliveredAt.FormatDDMMYY(), doc.Id));
+                    return string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDate), doc.DeliveredAt.FormatDDMMYY(), doc.Id);
                 // The caption comes from InvoiceType when AccDocType holds its default value, and
                 // from AccDocType otherwise.
                 var docCaption = existDoc.AccDocType == default
@@ -185,9 +202,14 @@
                     : existDoc.AccDocType.GetAccDocCaption();
                 // Another type already holds this id; the message uses the existing document's
                 // delivery date and caption.
-                throw new ApiException(string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), existDoc.DeliveredAt.Value.FormatDDMMYY(), docCaption, doc.Id));
-            }
-
+                // The date is left blank when the existing document has none.
+                return string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), existDoc.DeliveredAt?.FormatDDMMYY(), docCaption, doc.Id);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed check must not take the place of the create-draft error.
+                return null;
+            }
         }
 
         public void CreateDraft(AccDocTraceableG doc, bool rewrite = false)
